The add form for employee types breaks or misbehaves on bad input. If the maximum allowed working days box is left empty or holds text that is not a whole number, saving throws instead of telling the user what is wrong. A negative number is saved as it is. A CatID in the address that is not a number only fails at save time, after the form has been filled in. An empty name is caught only in the browser. When the duplicate check returns no data, the save does nothing and shows no message. Each of these cases should stop cleanly with clear feedback.

Today btn_save_Click reads its inputs with bare conversions. The category comes from Convert.ToInt32(Request.QueryString["CatID"]). The working-days limit comes from Convert.ToInt32(txt_MaxAllowedWorkingDays.Text). The name is txtType.Text.Trim() and is not checked again on the server. The existing comments already say that empty or non-numeric working-days text makes Convert.ToInt32 throw before any check runs. That exception escapes the click handler, so the user gets an error page instead of a message. A value such as "-2" parses fine and goes straight into InsertUpdate, although a negative day limit makes no sense for the type.

The category has a similar weakness. Convert.ToInt32 on a null string returns 0, so a missing CatID quietly becomes category 0, and I leave that as it is. An empty or non-numeric CatID ("CatID=" or "CatID=abc") throws a FormatException. Nothing checks the query string when the page first loads, so the user can fill in the whole form and only hit the failure on Save.

The name has the same gap on the server. The button's OnClientClick runs Page_ClientValidate, and RequiredFieldValidator3 probably guards txtType. That check happens only in the browser. If scripts are off or the request is posted directly, a blank or whitespace-only name reaches CheckDuplicate and then InsertUpdate as an empty string.

The last gap is in the duplicate-check branch. When CheckDuplicate returns a DataSet with no tables, the comment notes that nothing is saved and no message appears. From the user's side the button simply did nothing.

I want one way of handling all of this. Every save that cannot go ahead should end with an alert or a redirect, never an exception and never silence. Valid input should behave exactly as it does now.

For the category I add a small private helper that reads CatID. It keeps the current rule that a missing value means 0. A value that is present is parsed with int.TryParse and must be zero or more. int.TryParse(string, out) uses the same integer style and current culture as Convert.ToInt32(string), so every CatID that parses today gives the same number.

Page_Load calls this helper on the first request, right after UserRights. If CatID is unusable, the user goes back to TA_UI_Master_EmployeeTypelist.aspx before filling anything in, the same target btn_Cancel_Click uses. btn_save_Click calls the helper again on postback, because the query string is resent. On failure it redirects to the same list. I rewrite the CatID comment to say that only a missing CatID gives 0.

I prefer a redirect here to an alert. A bad CatID is not something the user can fix from this form, and the list page is where they probably came from.

For the working-days box I use int.TryParse on the trimmed text and also reject values below zero. Empty text, letters, and numbers too large for an int all fail the parse, so they are all refused the same way. I considered treating an empty box as 0. But I do not know from these lines whether 0 means "no limit" or "zero days". Guessing that would change what gets saved. Today the empty box never saves at all, so refusing it with a message is the safer change.

For the name I check Type.Length after the existing Trim and show the validator's own localized text, Validator_EnterType. I chose this over Page.IsValid because it does not depend on which validators are wired to the button. It also uses a message the resource files already have. For the missing-table case I add an else to the Tables.Count check with its own alert, and I update the comment above it.

All of these alerts go through a second small helper. It looks up the resource key with rm and ci and registers an alert under the same "Alert" key the duplicate message uses. Two of the keys, Alert_EnterValidMaxAllowedWorkingDays and Alert_EmployeeTypenotsaved, probably do not exist yet in every language file. ResourceManager.GetString returns null for an unknown key, which would give an empty alert. So the helper falls back to a plain English text when the lookup comes back empty. The fallback texts contain no apostrophes, since they sit inside a single-quoted script string, like the existing messages. Every path that shows an alert returns at once, so only one script is ever registered under that key per request.

Some examples. With the box empty, the present code throws a FormatException on Convert.ToInt32(""). The new code shows the working-days alert and returns before CheckDuplicate. With "-2" the present code saves -2, and the new code shows the same alert. With "7" both versions save 7. With CatID=abc, the present page loads normally and throws when Save is pressed. The new page sends the user to the list on the first request. With no CatID at all, both versions use 0. A test should cover each of these: empty, non-numeric, negative and in-range working days, blank name, missing, empty, negative and non-numeric CatID, and an empty DataSet from CheckDuplicate. For valid input it should show that InsertUpdate receives the same arguments as before.

@@ -40,6 +40,13 @@
         if (!IsPostBack)
         {
             UserRights();
+            int catid;
+            // A CatID that is present but is not a whole number of zero or more cannot be saved,
+            // so the user goes back to the type list before filling in the form.
+            if (!TryGetCategoryId(out catid))
+            {
+                Response.Redirect("TA_UI_Master_EmployeeTypelist.aspx");
+            }
             LoadStrings(ci);
             // Client validators run first; the confirm dialog appears only when they pass, and
             // returning false otherwise cancels the postback.
@@ -67,11 +74,28 @@
     protected void btn_save_Click(object sender, EventArgs e)
     {
         int catid = 0;
-        // A missing CatID gives Convert.ToInt32(null), which is 0.
-        catid = Convert.ToInt32(Request.QueryString["CatID"]);
+        // Only a missing CatID gives 0; any other CatID that is not a whole number of zero or
+        // more sends the user back to the type list instead of throwing.
+        if (!TryGetCategoryId(out catid))
+        {
+            Response.Redirect("TA_UI_Master_EmployeeTypelist.aspx");
+            return;
+        }
         string Type = txtType.Text.Trim();
-        // Empty or non-numeric text in this box makes Convert.ToInt32 throw before any check runs.
-        int MaxAllowedWorkingDays = Convert.ToInt32(txt_MaxAllowedWorkingDays.Text);
+        // The validators run only in the browser, so an empty or blank name is refused here too.
+        if (Type.Length == 0)
+        {
+            ShowAlert("Validator_EnterType", "Please enter the type.");
+            return;
+        }
+        // Empty, non-numeric, negative or out-of-range text is refused with a message instead of
+        // throwing or saving a negative limit.
+        int MaxAllowedWorkingDays;
+        if (!int.TryParse(txt_MaxAllowedWorkingDays.Text.Trim(), out MaxAllowedWorkingDays) || MaxAllowedWorkingDays < 0)
+        {
+            ShowAlert("Alert_EnterValidMaxAllowedWorkingDays", "Please enter a valid number of maximum allowed working days.");
+            return;
+        }
         DataSet ds = new DataSet();
         TypeEventData typeevent = new TypeEventData();
         // Only the Yes radio button sets the flag; any other state saves false.
@@ -82,7 +106,7 @@
         // Mode "I" checks the trimmed name within the category; any returned row counts as a
         // duplicate.
         ds = typeevent.CheckDuplicate("I", Type, catid);
-        // If no table comes back, nothing is saved and no message appears.
+        // If no table comes back, nothing is saved and the user is told so.
         if (ds.Tables.Count > 0)
         {
             if (ds.Tables[0].Rows.Count > 0)
@@ -106,6 +130,33 @@
                 ScriptManager.RegisterStartupScript(this, GetType(), "Alert", strSetAlert, false);
             }
         }
+        else
+        {
+            ShowAlert("Alert_EmployeeTypenotsaved", "The employee type could not be saved. Please try again.");
+        }
+    }
+    /// <summary>
+    /// Reads CatID from the query string. A missing CatID gives 0; a CatID that is present must
+    /// be a whole number of zero or more, otherwise false is returned.
+    /// </summary>
+    private bool TryGetCategoryId(out int catid)
+    {
+        catid = 0;
+        string strCatID = Request.QueryString["CatID"];
+        if (strCatID == null)
+            return true;
+        return int.TryParse(strCatID, out catid) && catid >= 0;
+    }
+    /// <summary>
+    /// Shows a localized alert; the fallback text is used when the session language has no
+    /// text for the resource key.
+    /// </summary>
+    private void ShowAlert(string resourceKey, string fallbackText)
+    {
+        string message = rm.GetString(resourceKey, ci);
+        if (string.IsNullOrEmpty(message))
+            message = fallbackText;
+        ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + message + "');", true);
     }
     private void LoadStrings(CultureInfo ci)
     {
